The configuration format allows parentfield and childfield to sit inside an entry's list element instead of directly on the cascadinglookup entry. Such entries load, but their entry-level parent and child fields come back null. The lookup controls then fail when they read the field names. An entry whose fields are nested under list should resolve to those fields. Saving such a configuration must not duplicate them.

Today `CascadingLookup.parentfield` and `CascadingLookup.childfield` are plain auto-properties bound to the `parentfield` and `childfield` elements directly under `cascadinglookup`. `SourceList` has its own properties with the same names, bound to elements nested inside `list`. When a configuration author nests the fields under `list`, the serializer fills `list.parentfield` and `list.childfield` and leaves the entry-level ones null. The controls only ever read the entry level. They run expressions such as `FirstOrDefault(f => f.parentfield.name == _fieldInternalName)` over the entries until one matches, so an entry written in the nested style that is reached before a match makes that lambda dereference null and throw. This is a real gap in how this model resolves the fields, not a style preference.

Take this entry: `<cascadinglookup contenttype="Document"><list url="..." name="Cities"><parentfield name="Region"/><childfield name="City" parent="Region"/></list></cascadinglookup>`. Under the present lines, `entry.parentfield` and `entry.childfield` are both null, and the controls fail while scanning entries. Under the new lines, `entry.parentfield.name` is "Region" and `entry.childfield.name` is "City" with `parent` "Region". An entry that sets the fields directly keeps exactly what it has today, because its own value always wins.

I could change each control to look in both places. That spreads the same rule over several call sites, and the rule is about the shape of this configuration, so it belongs in the model. So the two entry-level properties get private backing fields. Each getter returns the entry's own value, or the matching value on `list` when the entry has none and `list` is present. Setters store into the backing field, so object initialisers like `parentfield = new Field { name = "To" }` and deserialisation behave as before. Element order inside `cascadinglookup` does not matter, because the fallback is computed when read rather than when parsed.

The fallback getter creates a round-trip problem. On serialisation, the entry would write the list's fields a second time at entry level. To stop that, I add `ShouldSerializeparentfield` and `ShouldSerializechildfield`, which XmlSerializer honours. They return true only when the backing field was set on the entry itself. An explicitly set entry-level field still serialises as before. The comment on `SourceList` currently calls its fields separate from the entry's, which will no longer be true, so it needs rewording. An entry that has neither form of a field still yields null, as today. Guarding the callers against that case is a separate matter.

A test should deserialise the nested example above and assert the entry-level names. It should also check that a field set directly on the entry takes precedence over the list's. Finally, it should serialise the nested entry and check that only one `parentfield` element comes out.

@@ -35,11 +35,44 @@
         [System.Xml.Serialization.XmlElementAttribute("list")]
         public SourceList list;
 
+        private Field _parentfield;
+        private ChildField _childfield;
+
+        /// <summary>
+        /// The parent field set directly on the entry or, when the entry has none, the one nested
+        /// inside its list element.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("parentfield")]
-        public Field parentfield { get; set; }
+        public Field parentfield
+        {
+            get { return _parentfield ?? (list != null ? list.parentfield : null); }
+            set { _parentfield = value; }
+        }
 
+        /// <summary>
+        /// The child field set directly on the entry or, when the entry has none, the one nested
+        /// inside its list element.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("childfield")]
-        public ChildField childfield { get; set; }
+        public ChildField childfield
+        {
+            get { return _childfield ?? (list != null ? list.childfield : null); }
+            set { _childfield = value; }
+        }
+
+        /// <summary>
+        /// Only write the entry-level field when it was set on the entry itself, so a value taken
+        /// from the list element is not written out twice.
+        /// </summary>
+        public bool ShouldSerializeparentfield()
+        {
+            return _parentfield != null;
+        }
+
+        public bool ShouldSerializechildfield()
+        {
+            return _childfield != null;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -57,8 +90,8 @@
     }
 
     /// <summary>
-    /// The list element can carry its own parentfield and childfield children, separate from the
-    /// ones set directly on the cascadinglookup entry.
+    /// The list element can carry its own parentfield and childfield children. The cascadinglookup
+    /// entry falls back to them when it does not set those fields directly.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "list")]
